When a mountain cave dig fails, the log gives no cause. A refusal only tells the player the face is not steep or high enough, and an entrance that cannot be spawned or marked leaves no trace. Log why, with measured values and limits.

A refused dig currently ends in one centre message, "The mountain face is not steep or high enough." That text covers two independent limits and gives no numbers, so whoever tunes MinSlope or MinHeight has to guess which one blocked the dig and by how much. PlaceCaveEntrance is quieter still: if the stonerift prefab does not resolve, it returns without a word, and if the spawned object lacks a valid ZNetView, the ed_cave mark is skipped and the usual "placed" line is still written.

I want the log to carry this detail and the on-screen text to stay as it is, since degrees and thresholds mean little to most players. For a refusal I record the position, slope, height, both limits and a verdict on each. The verdict matters because of rounding: a slope of 24.97 against a limit of 25 prints as 25.0 and 25.0, which would look like a pass without "too low" beside it. The verdicts use >=, and that has to agree with the condition that lets a dig through. A refusal is an ordinary outcome, so it goes out as info; the two placement failures are warnings.

Take a hit at height 52.4 with slope 20.3, MinSlope at 25 and MinHeight at 40. At present only the centre message appears. With the new lines the log also says slope 20.3 (min 25.0, too low), height 52.4 (min 40.0, ok). For a missing prefab, the present code logs nothing; the new code warns with the position and says whether ZNetScene itself is absent or the prefab is not registered, because those point to different faults.

PlaceCaveEntrance returns void, so a missing prefab probably still lets the success message reach the player; I leave that behaviour alone, and the warning at least exposes the mismatch. An unmarked stone also stays in the world as it does now, with its warning just ahead of the "placed" line. Tests should pin a face failing only slope, one failing only height, one failing both, and each placement warning. How often other code attempts a dig still has to be checked, as every refusal on terrain writes one entry.

@@ -77,6 +77,13 @@
                     return true;
                 }
                 p.Message(MessageHud.MessageType.Center, "The mountain face is not steep or high enough.");
+                // The message does not say which limit failed, so the log names it. The verdicts are
+                // spelled out because a value just under its limit can round up to it.
+                string slopeCheck = slope >= MinSlope.Value ? "ok" : "too low";
+                string heightCheck = height >= MinHeight.Value ? "ok" : "too low";
+                BrareViaPlugin.Log.LogInfo($"Cave dig refused at ({hit.point.x:0}, {hit.point.y:0}, {hit.point.z:0}): " +
+                    $"slope {slope:0.0} (min {MinSlope.Value:0.0}, {slopeCheck}), " +
+                    $"height {height:0.0} (min {MinHeight.Value:0.0}, {heightCheck}).");
             }
             return false;
         }
@@ -84,11 +91,19 @@
         static void PlaceCaveEntrance(Vector3 pos, Quaternion rot)
         {
             var prefab = ZNetScene.instance?.GetPrefab("stonerift");
-            if (prefab == null) return;
+            if (prefab == null)
+            {
+                string reason = ZNetScene.instance == null
+                    ? "there is no ZNetScene" : "prefab 'stonerift' is not registered";
+                BrareViaPlugin.Log.LogWarning($"Mountain cave entrance not placed at ({pos.x:0}, {pos.y:0}, {pos.z:0}): {reason}.");
+                return;
+            }
             var go = Object.Instantiate(prefab, pos, rot);
             var zn = go.GetComponent<ZNetView>();
             if (zn != null && zn.IsValid())
                 zn.GetZDO().Set("ed_cave", true); // a cave entrance, not a dungeon one
+            else
+                BrareViaPlugin.Log.LogWarning("Mountain cave entrance has no valid ZNetView, so it is not marked as a cave (ed_cave).");
             BrareViaPlugin.Log.LogInfo($"Mountain cave entrance placed at ({pos.x:0}, {pos.y:0}, {pos.z:0}).");
         }
     }
